Stacks in PickUp do not give out their contents reliably. A refilling stack with several named items refuses to hand over anything while the item it has reached is still in an inventory, even if another one is free. A refilling stack with no named items fails on the first pick up, and a stack whose count is larger than its list of names fails once the names run out. Refilling stacks should offer the next item nobody carries, and no stack setup should throw. Stacks without refill must keep their authored order, and existing positions must stay valid.

A stack is described by three settings that can be combined freely: the Stack list of names, StackCount, and Refill. The present code treats them as if only some combinations occur. SomethingInStack decides whether there is anything to take, DefaultAction then looks the item up by StackIndex, and the callback moves StackIndex on. Each of the three makes its own assumption about what the settings mean, and they disagree in three cases.

The first case is a refilling stack with names. SomethingInStack looks only at the name at StackIndex and asks whether any inventory contains it. Take Stack as cup and spoon with Refill on. After both are taken, the index has wrapped back to 0. If the player then uses up the spoon, the check sees the cup at position 0, finds it still carried, and yields false. DefaultAction raises the click event and returns, although the spoon is free and the stack is meant never to run out.

The second case is a refilling stack without names. The availability check passes because Refill is true and the index is not below a Stack.Count of 0. The callback then increments StackIndex and evaluates StackIndex %= Stack.Count, which divides by zero. With the index at 0, it has already been written as 1 when the DivideByZeroException arrives, and the entity has already gone to the inventory, so the pick up is left half done.

The third case is StackCount being larger than the list. With two names and StackCount at 5, the index reaches 2 after both are taken. The condition StackIndex < StackCount is true, and the inventory part is satisfied because 2 >= Stack.Count, so SomethingInStack says true. DefaultAction then reads Stack[2] from a list of two and gets an ArgumentOutOfRangeException.

All three have the same root: the question of which item comes next is never answered in one place. I want a single private property, NextStackIndex, that returns the position the next pick up takes, or -1 when nothing can be taken. SomethingInStack becomes a test of that result, and DefaultAction uses the very same position for its lookup. Availability and selection then cannot drift apart, which patching each expression separately would still allow.

For the meaning of StackCount next to names, I let the names decide. A list of three names with the default StackCount of 1 already hands out all three today, so the count is no upper limit for a named stack. The only effect it has there is to claim items beyond the end of the list, and that claim ends in the exception. Cycling through the names until the count is used up would be another reading, but repeating is what Refill is for. A named stack without refill is therefore simply empty once its names are gone, and clicking it raises the usual click event.

I apply the skipping of carried items only to refilling stacks. There the scan starts at the current position, tries each name once, wraps around, and gives up with -1 if all are carried. Without refill the order is probably deliberate, for instance several entries of the same name that should be given out one after another as each is used. Skipping ahead there would move the index past an item for good, so such a stack still waits at its current name, as it does now.

Skipping also changes how the position has to advance. Adding one to the stored index is wrong when the item came from further along. With cup, spoon and plate, the index at 0 and the cup carried, the spoon at position 1 is taken; a plain increment would store 1 and point at the spoon again, while the next in line is the plate at 2. So DefaultAction keeps the position it chose, and a small AdvanceStack method stores the one after it, wrapped by Stack.Count when Refill is on. In the cup and spoon example, the spoon is now taken from position 1 and the stored value becomes 0.

A stack without names needs its own branch in AdvanceStack. If it does not refill, it goes on counting up by one per pick up until StackCount is reached. If it refills, there is nothing to count, so the index stays where it is and the modulo by zero is never evaluated. An index of 1 left behind by the earlier failure does no harm, because an unnamed refilling stack accepts any position.

The stored position keeps its meaning as a plain index, so values from earlier play probably load without any conversion. The scan also takes its candidate modulo Stack.Count, which covers a refilling list that has become shorter than the stored position. SomethingInStack is public, and other code may read it: it now yields true for a refilling stack when a later name is free, and false for a named stack past its end. Both answers match what a click actually does, though any readers still have to be checked.

Ordinary items are not touched. The Sock in the start rooms is created with a bare AddComponent<PickUp>(), so IsStack keeps its default of false; such an object hands over its own entity and is disabled afterwards. The defaults of the fields stay as they are, and I only put short comments on Stack, StackCount and Refill, since how they interact is exactly what was unclear.

Tests should pin down cup and spoon with refill: only the cup carried gives the spoon and stores 0, and both carried gives the click event. An unnamed refilling stack should survive repeated pick ups, and two names with StackCount at 5 should end in a click event on the third try. Finally, a stack of cup and spoon without refill should still refuse while the cup is carried at position 0, so that the authored order is protected.

@@ -31,10 +31,13 @@
 			}
 		}
 
+		// Names of the items to hand out, in order. If empty, the entity itself is handed out.
 		[SerializeField]
 		public List<string> Stack = new List<string>();
 		public bool IsStack = false;
+		// How many times a stack without names can be used. Ignored if Stack has names or Refill is set.
 		public int StackCount = 1;
+		// The stack never runs out. Names start over at the end, and items in an inventory are skipped.
 		public bool Refill = false;
 		public bool ActionBeforeDialogue = true;
 
@@ -50,11 +53,45 @@
 			}
 		}
 
-		public bool SomethingInStack { get { return (Refill || (Stack.Count > 0 && StackIndex < Stack.Count) || StackIndex < StackCount) && (StackIndex >= Stack.Count || !Content.Instance.AnyInventoryContains(Stack[StackIndex])); } }
+		public bool SomethingInStack { get { return NextStackIndex >= 0; } }
+
+		// Position the next pick up takes from, or -1 if nothing can be taken right now.
+		private int NextStackIndex {
+			get {
+				int index = StackIndex;
+				if(Stack.Count == 0) {
+					return (Refill || index < StackCount)? index : -1;
+				}
+				if(!Refill) {
+					// Keep the authored order: wait for the current item instead of skipping it for good.
+					return (index < Stack.Count && !IsInInventory(index))? index : -1;
+				}
+				for(int offset = 0; offset < Stack.Count; offset ++) {
+					int candidate = (index + offset) % Stack.Count;
+					if(!IsInInventory(candidate)) return candidate;
+				}
+				return -1;
+			}
+		}
+
+		private bool IsInInventory(int index) {
+			return Content.Instance.AnyInventoryContains(Stack[index]);
+		}
 
 		public void MoveToInventory() {
 			Content.Instance.AddToInventory(entity.contentEntity);
 			Content.Instance.GetInterfaceElement("InventoryToggle").Highlight();
+		}
+
+		private void AdvanceStack(int takenIndex) {
+			if(Stack.Count == 0) {
+				// Without names there is only a count, and a refilling stack does not need one.
+				if(!Refill) StackIndex ++;
+				return;
+			}
+			// Items may have been skipped, so continue after the one that was taken.
+			int next = takenIndex + 1;
+			StackIndex = Refill? next % Stack.Count : next;
 		}
 
 		[Triggering("pickup")]
@@ -64,21 +101,22 @@
 			}
 
 			ContentEntity currentPickup = entity.contentEntity;
+			int takenIndex = -1;
 			if(IsStack) {
-				if(!SomethingInStack) {
+				takenIndex = NextStackIndex;
+				if(takenIndex < 0) {
 					new GameEvent("click", entity.contentEntity != null? entity.contentEntity.name : name).Trigger();
 					return;
 				}
 				if(Stack.Count > 0) {
-					currentPickup = ContentEntity.ByName[Stack[StackIndex]];
+					currentPickup = ContentEntity.ByName[Stack[takenIndex]];
 				}
 			}
 
 			System.Action cb = () => {
 				Content.Instance.AddToInventory(currentPickup);
 				if(IsStack) {
-					StackIndex ++;
-					if(Refill) StackIndex %= Stack.Count;
+					AdvanceStack(takenIndex);
 				}
 				else {
 					entity.contentEntity.Disable();
